A recurring task has no way to stop: once it has a period it keeps starting forever. A start missed while the program was not running is made whenever the program comes back, so a nightly export can begin in the middle of the working day. Nor can anything ask a task when it will start next. Let a task carry an optional end to its recurrence and an optional limit on how late a start may still be made, and let callers read its next start and any start passed over as too late. Tasks that set neither limit must behave exactly as now.

Today the whole schedule of a task comes down to one private calculation. `NextStart` returns `StartTime` when the last run is older than it, and otherwise counts the whole periods between `StartTime` and `LastRun`, adds one and returns that moment. `IsTimeToStart` then asks only whether the clock has reached it. Nothing in that chain knows an upper bound, neither for how long the series goes on nor for how old a pending start may be.

A concrete case shows the second gap. Take `StartTime` 1 March 02:00, a period of one day, `LastRun` 3 March 02:00, and a program that comes back on 5 March at 10:30. The difference is two days, so `periods` is 3 and the next start is 4 March 02:00. The clock is past that, the task is due, and a job meant for the night starts at half past ten. For some exports this catching up is right, for others it is the worst possible moment, and the task cannot say which it is.

The first gap is simpler. For any positive period the formula always yields another start, so the only ways to end a series are to delete the task or to clear its period by hand after the last wanted run. Someone who wants a nightly export until the end of a project has to remember to come back.

I want both limits to be data on `TaskJobs`, beside `RecurrencePeriod` and `LastRun`, because that is where everything else about the schedule lives. `RecurrenceEnd` is a nullable moment and `LatestStartDelay` a nullable time span. Null means no limit in both cases. I prefer null to sentinels such as `TimeSpan.Zero` or `DateTime.MaxValue`, because zero is a meaningful, if useless, delay, and null is what an object initializer that has never heard of these properties leaves behind.

The tempting way to handle lateness is an extra comparison in `IsTimeToStart`: due, but not if too old. That would be wrong. `NextStart` is anchored on `LastRun`, so after a skipped night it would keep returning 4 March 02:00, which only gets older, and the task would never start again. The skip has to move the anchor. So the calculation becomes `FirstStartAfter(moment)`, and the moment passed in is either the last run or the present time less the allowed delay, whichever is later. `PassedUntil` makes that choice.

With a delay of one hour the example comes out differently. At 5 March 10:30 the last run is well over an hour ago, so the anchor is 09:30 that day. From 1 March 02:00 that is four days and seven and a half hours, `periods` is 5, and the next start is 6 March 02:00, which is not yet due. Had the program been up and the last run been 4 March 02:00, then at 5 March 02:20 the anchor is 01:20, the next start is 5 March 02:00, and the task is due as it should be. Without a delay the anchor is `LastRun` and the result is still 4 March 02:00.

The boundary needs one clear rule. `FirstStartAfter` is strict: a start equal to the anchor counts as behind it, just as a `LastRun` equal to `StartTime` counts as a run today. So a start exactly as late as the limit is already passed over, and the property comment says so. The order of the comparison in `PassedUntil` also matters. Subtracting the delay from the clock happens only when the time since `LastRun` exceeds it, so even `TimeSpan.MaxValue` cannot push the date below its minimum.

For the end I compare the computed start with `RecurrenceEnd` and return none when it lies beyond. The end is inclusive: with an end of 5 March 02:00 that night's start is still made, and after it the 6 March start is refused. Only repeats are bounded. `StartTime` itself is returned before the comparison, so an end set before the first start does not silently cancel that start. A start that fell before the end but is still pending afterwards is also caught up, unless the delay forbids it, since the two limits answer different questions.

Skipping has a cost: it leaves no trace. A one-off task that misses its hour would simply never run, and its `LastRun` would look like that of a task still waiting. So `MissedStartTime` gives the first start since the last run that was passed over, 4 March 02:00 in the example. Without a delay it is always none, because the first start after `LastRun` can never be at or before `LastRun`. I leave it none while the task is working, because if `LastRun` is written only at the end of a run, which I still have to check, a long run would otherwise report its own start as missed.

`NextStartTime` exposes the same calculation that decides whether the task is due, so a display cannot disagree with the scheduler about the rule. All three public answers need to know whether the task goes by a start time at all, which today is an inline test on detected project files and the stored scheduler definition. I give that test a name, `HasOwnStartTime`, next to the storage check it uses, instead of writing it three times. `IsTimeToStart` also reads the clock once into `now`, so the anchor and the comparison refer to the same instant.

The scheduler takes the first task in its list whose `IsTimeToStart` is true, so two due tasks are served one after the other. A very short delay can therefore cost a task its start if another run holds it up, or if the scheduler looks at the list less often than the delay allows. That follows from asking for a strict limit, and I see no reason to hide it with a built-in minimum. Whoever sets the value has to leave room for it.

Saving is the follow-up. The agent scheduler copies task properties into named storage columns one at a time, so the two new settings probably do not survive a save and reload until columns for them exist. I do not touch that here, because it means a change of the stored format. Rows stored so far load with both limits unset and keep their present behaviour.

Tests should first pin the default: without limits, a start an hour ahead is not due, a one-off that has already run is not due, and a daily task long overdue still is. Then, with a delay, an overdue daily task should not be due, should give a future `NextStartTime` and should name the skipped start, while one only minutes late should be due. A missed one-off should have no next start but a missed one. For the end, a repeat before it should be due and one after it should give none. Margins of minutes or more keep these steady, since the properties read the real clock.

@@ -20,8 +20,9 @@
         public DataTable FinalExportSettinsTable { get; set; }
 
         /// <summary>
-        /// True when the task's next start (its StartTime, then every RecurrencePeriod after it)
-        /// has come since its last run. A task without a project file or already working is not
+        /// True when the task's next start (its StartTime, then every RecurrencePeriod after it
+        /// until RecurrenceEnd) has come since its last run and is not too late to be made by
+        /// LatestStartDelay. A task without a project file or already working is not
         /// due. Tasks started on detected project files or by a stored scheduler definition have
         /// no start time of their own and are not due by it.
         /// </summary>
@@ -33,22 +34,69 @@
                 {
                     return false;
                 }
-                if (Jobs.StartWhenProjectFilesDetected || !Jobs.XtraSchedulerStorageIsEmpty)
+                if (!Jobs.HasOwnStartTime)
                 {
                     return false;
                 }
-                DateTime? nextStart = NextStart();
-                return nextStart.HasValue && DateTime.Now >= nextStart.Value;
-            }
-        }
-
-        /// <summary>
-        /// The first start after the last run; none when the task has run since its start time
-        /// and does not recur.
-        /// </summary>
-        private DateTime? NextStart()
-        {
-            if (Jobs.LastRun < Jobs.StartTime)
+                DateTime now = DateTime.Now;
+                DateTime? nextStart = NextStart(now);
+                return nextStart.HasValue && now >= nextStart.Value;
+            }
+        }
+
+        /// <summary>
+        /// When the task starts next by its own start time. The moment is already past when the
+        /// start is still to be made; none when no start is left or the task has no start time
+        /// of its own.
+        /// </summary>
+        public DateTime? NextStartTime => Jobs.HasOwnStartTime ? NextStart(DateTime.Now) : null;
+
+        /// <summary>
+        /// The first start since the last run that was passed over because it was too late by
+        /// LatestStartDelay; none when no start was, and while the task is working.
+        /// </summary>
+        public DateTime? MissedStartTime
+        {
+            get
+            {
+                if (!Jobs.HasOwnStartTime || Jobs.TaskState == TaskStates.Working)
+                {
+                    return null;
+                }
+                DateTime? firstStart = FirstStartAfter(Jobs.LastRun);
+                return firstStart <= PassedUntil(DateTime.Now) ? firstStart : null;
+            }
+        }
+
+        /// <summary>
+        /// The next start as seen at the given time: the first one that is neither behind the
+        /// last run nor too late to be made.
+        /// </summary>
+        private DateTime? NextStart(DateTime now)
+        {
+            return FirstStartAfter(PassedUntil(now));
+        }
+
+        /// <summary>
+        /// The moment up to which starts are no longer made: the last run, or the given time
+        /// less LatestStartDelay when that is later.
+        /// </summary>
+        private DateTime PassedUntil(DateTime now)
+        {
+            if (Jobs.LatestStartDelay.HasValue && now - Jobs.LastRun > Jobs.LatestStartDelay.Value)
+            {
+                return now - Jobs.LatestStartDelay.Value;
+            }
+            return Jobs.LastRun;
+        }
+
+        /// <summary>
+        /// The first start after the given moment; none when the start time is not after it and
+        /// the task does not recur, or recurs only after RecurrenceEnd.
+        /// </summary>
+        private DateTime? FirstStartAfter(DateTime moment)
+        {
+            if (moment < Jobs.StartTime)
             {
                 return Jobs.StartTime;
             }
@@ -56,8 +104,13 @@
             {
                 return null;
             }
-            long periods = (Jobs.LastRun - Jobs.StartTime).Ticks / Jobs.RecurrencePeriod.Ticks + 1;
-            return Jobs.StartTime + TimeSpan.FromTicks(periods * Jobs.RecurrencePeriod.Ticks);
+            long periods = (moment - Jobs.StartTime).Ticks / Jobs.RecurrencePeriod.Ticks + 1;
+            DateTime start = Jobs.StartTime + TimeSpan.FromTicks(periods * Jobs.RecurrencePeriod.Ticks);
+            if (start > Jobs.RecurrenceEnd)
+            {
+                return null;
+            }
+            return start;
         }
 
         public class TaskJobs
@@ -95,9 +148,21 @@
 
             public TimeSpan RecurrencePeriod { get; set; }
 
+            /// <summary>
+            /// The last moment a repeated start may fall on; none to recur without end. The first
+            /// start, at StartTime, is not bound by it.
+            /// </summary>
+            public DateTime? RecurrenceEnd { get; set; }
+
             /// <summary>DateTime.MinValue until the task has run.</summary>
             public DateTime LastRun { get; set; } = DateTime.MinValue;
 
+            /// <summary>
+            /// How long after its time a start may still be made; a start this late or later is
+            /// passed over. None to make a missed start however late it is.
+            /// </summary>
+            public TimeSpan? LatestStartDelay { get; set; }
+
             public bool StartWhenProjectFilesDetected { get; set; }
 
             public bool ExportCleanedData { get; set; }
@@ -129,6 +194,12 @@
             public DataTable XtraSchedulerStorage { get; set; }
 
             public bool XtraSchedulerStorageIsEmpty => XtraSchedulerStorage == null || XtraSchedulerStorage.Rows.Count == 0;
+
+            /// <summary>
+            /// True when the task starts by its StartTime, not on detected project files or by a
+            /// stored scheduler definition.
+            /// </summary>
+            public bool HasOwnStartTime => !StartWhenProjectFilesDetected && XtraSchedulerStorageIsEmpty;
         }
     }
 }
